The factory can only produce one kind of random polygon. The two peasants rule always gives a shape with a long upper chain and a long lower chain, each running left to right. That makes the puzzles look alike from one level to the next. I want a second way to get a random simple polygon of n points from the same area. It should be ordered by angle around the points' centre, so the outlines come out rounder and star-like. It must keep the same point prefab setup, the folded lines and the same direction round the polygon. The existing two peasants call must behave exactly as today.

Today `GeraTwoPeasantsPoly` does three jobs in one body. It draws `n` positions with `SorteiaPosit`, feeding each one the list so far so that points keep `distMinima` apart when they can. It then orders those positions by the two peasants rule. Finally it instantiates one `ponto` per position and folds its `LineRenderer` onto the point, setting both line positions to the point itself. Only the middle job is specific to the two peasants rule. The drawing loop and the instantiation loop are what any other ordering rule needs too, and right now they cannot be reached from outside that method.

The missing piece is a second ordering. The two peasants rule splits the points by the sign of a cross product against the line from the leftmost point `esq` to the rightmost `dir`. The `lado > 0` side goes out in increasing x and the rest comes back in decreasing x. Every polygon it makes therefore has its extreme-x points as vertices and two x-monotone chains between them. Ordering by angle around an interior point is the other classic cheap way to get a simple polygon, and it produces a different family of shapes. I want to offer that as a public method next to the existing one, since the game picks its polygon by calling the factory.

For the centre I use the centroid of the drawn positions. Sorting by angle around an arbitrary point can fail: if every point lies within less than half a turn of it, the closing side spans more than 180 degrees and can cross other sides. That cannot happen with the centroid. If all points sat in an open half-plane whose edge passes through their average, the average itself would lie strictly inside that half-plane. So the angular gaps around the centroid never exceed half a turn, and the angle-sorted walk is a simple polygon that is star-shaped from the centroid. I take the angle as `Mathf.Atan2` of the z and x offsets, which fits the XZ plane the factory works in.

The direction round the polygon matters, because the game probably treats both generators alike once it has the array. In the two peasants walk the points above the line come first, left to right, so the walk goes from left over the top to the right and back along the bottom. Around the centroid that means a decreasing angle: near 180 degrees at the left, 90 at the top, 0 at the right and negative values at the bottom. So the comparer sorts angles in descending order. Two points on the same ray from the centre are a degenerate case. For those I break the tie by distance, nearest first, so the comparer is consistent and the order does not depend on the list's starting order.

To keep both rules sharing one code path, I move the drawing loop into `SorteiaPosits(n)` and the instantiation loop into `InstanciaPontos(ordem)`. `GeraTwoPeasantsPoly` then calls both, with its ordering logic untouched in between. `SorteiaPosits` builds the list exactly as the old loop did, passing the growing list to `SorteiaPosit`, so spacing and random calls happen in the same order. `InstanciaPontos` keeps the same `Instantiate` call with `ponto.transform.rotation`, the `as GameObject` cast and the folded line, comment included. The method name, signature and result of the two peasants call stay the same. This matters because the scene and the existing tests call it and read back transform positions. I also extend its summary so the shared direction round the polygon is stated on both rules.

For edge cases, the new method returns an empty array when `n` is zero. This avoids dividing the sum by a zero count. With one point the centroid is that point, `Atan2(0, 0)` gives 0 and the result is a single transform. With two points the order is just the two of them.

An example with four positions, giving only (x, z) since y is the area's height for all of them: (0,0), (1,3), (3,-2), (4,1). Under the two peasants rule `esq` is (0,0) and `dir` is (4,1). For (1,3) the cross product is 4·3 − 1·1 = 11, so it goes on the way out. For (3,-2) it is 4·(−2) − 1·3 = −11, so it comes back. The walk is (0,0), (1,3), (4,1), (3,-2).

Under the angle rule the centroid is (2, 0.5). The angles are about 112° for (1,3), 14° for (4,1), −68° for (3,-2) and −166° for (0,0). Descending, the walk is (1,3), (4,1), (3,-2), (0,0). That is the same cycle going the same way round, only starting at a different vertex. With more points the two rules diverge: the angle rule no longer needs the extreme-x points joined through monotone chains, and outlines come out rounder.

A test should build polygons from both methods for several `n`. It should check that the count equals `n`, that no two non-adjacent sides cross, and that the signed area has the same sign for both rules, which pins the shared direction. A seeded run of `GeraTwoPeasantsPoly` should give the same positions as before, since its random draws and ordering are unchanged. Each returned point's `LineRenderer` should still start folded onto its own position.

@@ -17,15 +17,44 @@
 	public float distMinima = 1f;
 	
 	/// <summary>
+	/// Star rule: the points are ordered by their angle around their centroid, going the same way
+	/// round as GeraTwoPeasantsPoly (from the left over the top to the right). The result is a simple
+	/// polygon, star-shaped from the centroid, in drawing order.
+	/// </summary>
+	public Transform[] GeraStarPoly(int n){
+		List<Vector3> posits = SorteiaPosits(n);
+		if (posits.Count == 0){
+			return new Transform[0];
+		}
+		
+		Vector3 soma = Vector3.zero;
+		foreach (Vector3 p in posits){
+			soma += p;
+		}
+		Vector3 centro = soma / posits.Count;
+		
+		// Decreasing angle, so the walk goes the same way round as the two peasants one;
+		// points on the same ray from the centre go nearest first.
+		posits.Sort(delegate(Vector3 a, Vector3 b){
+			float angA = Mathf.Atan2(a.z - centro.z, a.x - centro.x);
+			float angB = Mathf.Atan2(b.z - centro.z, b.x - centro.x);
+			if (angA != angB){
+				return angB.CompareTo(angA);
+			}
+			return (a - centro).sqrMagnitude.CompareTo((b - centro).sqrMagnitude);
+		});
+		
+		return InstanciaPontos(posits);
+	}
+	
+	/// <summary>
 	/// Two peasants rule: from the leftmost point to the rightmost through the points above the
 	/// line joining them, then back through the points below it, each way ordered by x. The result
-	/// is a simple polygon in drawing order.
+	/// is a simple polygon in drawing order, going from the left over the top to the right and
+	/// back along the bottom.
 	/// </summary>
 	public Transform[] GeraTwoPeasantsPoly(int n){
-		List<Vector3> posits = new List<Vector3>();
-		for (int i = 0; i < n; i++){
-			posits.Add(SorteiaPosit(posits));
-		}
+		List<Vector3> posits = SorteiaPosits(n);
 		
 		posits.Sort(delegate(Vector3 a, Vector3 b){ return a.x.CompareTo(b.x); });
 		Vector3 esq = posits[0];
@@ -50,6 +79,18 @@
 			ordem.Add(abaixo[i]);
 		}
 		
+		return InstanciaPontos(ordem);
+	}
+	
+	private List<Vector3> SorteiaPosits(int n){
+		List<Vector3> posits = new List<Vector3>();
+		for (int i = 0; i < n; i++){
+			posits.Add(SorteiaPosit(posits));
+		}
+		return posits;
+	}
+	
+	private Transform[] InstanciaPontos(List<Vector3> ordem){
 		Transform[] pontos = new Transform[ordem.Count];
 		for (int i = 0; i < ordem.Count; i++){
 			GameObject go = Instantiate(ponto, ordem[i], ponto.transform.rotation) as GameObject;
